The login tests stop short whenever a player has to log in a second time. After a login error only the message is checked, after a logout the result of the next login is ignored, and after a dropped connection the test ends at a usable login button although its name promises a reconnect. A client that never gets back into the lobby, or returns with a wrong name or balance, could pass. The tests should prove that the complete lobby is reached again after corrected errors, after logout and after repeated drops, and that logging out alone never quits.

The first test in this class spells out what a lobby looks like: the welcome text for PLAYER1, a balance of 5000, the ABC1 tile and no loginButton. That is the only one of the places I am looking at where an arrival in the lobby is really checked. Every other test that passes through a login trusts that it worked, or stops before trying. The second login is where leftover state does harm, because by then the form, the header and the connection have all been used once.

The logout test shows the gap most clearly. Its comment says a new login reaches the lobby again, but the string returned by that second client.LogIn() is dropped. The only evidence is that clicking exitBtn afterwards sets Quit. Suppose the lobby comes back with balChipTxt "0" because the header is not filled a second time. Under the present lines the click still lands, Quit becomes true and the test passes. With the lobby checks applied to that second screen, the search for balChipTxt "5000" fails and points at the real fault.

The same test has a smaller hole around Quit. It is read once, at the very end, so a logout that already marks the host as quitting is indistinguishable from an exit that does. I want Quit to be false after the logout and the second login, right before the exit click. Then the final assertion says something about the exit button itself.

The dropped-connection test is named for reconnecting, yet it ends once retryConPanel is gone and loginButton is a button again. A button that can be clicked over a dead connection satisfies that. The honest proof is to log in again and look for the lobby. I also want one more drop after that, since a retry that works only once, for instance because a handler is not attached to the new connection, is a plausible failure that a single drop cannot reveal. For the second drop I check that the panel appears, wait the same 4 seconds, and demand the lobby once more.

The error theory builds a fresh client per row, logs in once and looks for the message. It never shows that the form recovers. A player who mistypes corrects the form in place, so I want one client to go through several mistakes in a row and then get in. With an empty password first, the screen should hold "All fields are required."; with nobody and pass1 next, loginErrorTxt should read "Invalid Username" and the earlier text should be gone. Today nothing in the theory notices a stale message, because no row ever follows another on the same client. The third mistake should replace the text again, and the default login should then reach the lobby.

I considered adding a good login to the end of the theory instead. That would be shorter, but it covers only one mistake before each recovery and says nothing about one message replacing another. A separate test keeps the theory about the texts and puts the sequence in one readable place. The message texts have to match what the client shows character for character, including the spelling "pasword", since changing that wording is not the business of these tests.

With four tests needing the same lobby checks, copying the asserts would invite them to drift apart. One private static helper, AssertLobby, taking the screen string, is enough. It needs nothing from the client, and each caller stays a single line. The first test can use it as well, which keeps all its present checks and leaves its assertion on the saved PlayerPrefs entry as it stands.

I also want the helper to look for header and gameTiles. The tests currently assert that header is absent after logout and that gameTiles is absent after an error or a drop. An absence check is worth little if the name never appears in the first place, say after a rename in the scene. Requiring both in the lobby gives those negative checks their meaning. The helper rejects retryConPanel too, so a panel left lying over the lobby counts as a failure. In the logout test I add the absence of gameTiles beside that of header, since the tiles belong to the lobby just as much.

Some of this rests on the client behind these calls and still has to be checked by running the tests. LogIn probably overwrites whatever the name and password fields hold, which the sequence of mistakes depends on. The balance should stay at 5000 throughout, because none of these tests plays a game. If the names header or gameTiles turn out not to be in the lobby's output, the new checks will say so at once, and the older absence checks will need attention.

No existing assertion is weakened: the strict check for loginButton as a button stays after logout and after the first retry, and the 0.5 and 4 second waits keep their values. The comment at the top of the file lists what is covered, so it has to mention the corrected login, the new login after logout and the way back to the lobby after drops.

@@ -1,22 +1,34 @@
 /*
  * Checks the login screen and the lobby header: a good login with name, balance and room tiles,
- * each login error's message, remember-me refilling the form after a restart, logout and exit,
- * muting, and a dropped connection that returns to the login and retries.
+ * each login error's message and the corrected login after it, remember-me refilling the form
+ * after a restart, logout, a new login and exit, muting, and dropped connections that return to
+ * the login, retry and lead back to the lobby.
  */
 using UnityEngine;
 using Xunit;
 
 public class LoginTests
 {
+    /// <summary>
+    /// Checks that a screen is the whole lobby of the default player: the header with name and
+    /// balance, the room tiles, and nothing left of the login or the retry panel.
+    /// </summary>
+    private static void AssertLobby(string screen)
+    {
+        Assert.Contains("header", screen);
+        Assert.Contains("usernameTxt \"Welcome, PLAYER1\"", screen);
+        Assert.Contains("balChipTxt \"5000\"", screen);
+        Assert.Contains("gameTiles", screen);
+        Assert.Contains("ABC1 <", screen);
+        Assert.DoesNotContain("loginButton", screen);
+        Assert.DoesNotContain("retryConPanel", screen);
+    }
+
     [Fact]
     public void LogInLeadsToTheLobbyWithNameAndBalance()
     {
         Client client = new Client();
-        string screen = client.LogIn();
-        Assert.Contains("usernameTxt \"Welcome, PLAYER1\"", screen);
-        Assert.Contains("balChipTxt \"5000\"", screen);
-        Assert.Contains("ABC1 <", screen);
-        Assert.DoesNotContain("loginButton", screen);
+        AssertLobby(client.LogIn());
         // The login is saved under the app's identifier and version as a comma-separated entry.
         Assert.Equal("player1,,0", PlayerPrefs.GetString(Application.identifier + Application.version));
     }
@@ -34,6 +46,22 @@
         string screen = client.LogIn(name, password);
         Assert.Contains("loginErrorTxt \"" + message + "\"", screen);
         Assert.DoesNotContain("gameTiles", screen);
+    }
+
+    [Fact]
+    public void ACorrectedLoginReachesTheLobbyAfterErrors()
+    {
+        Client client = new Client();
+        // The same form takes one mistake after another; each message replaces the one before.
+        string screen = client.LogIn("player1", "");
+        Assert.Contains("loginErrorTxt \"All fields are required.\"", screen);
+        screen = client.LogIn("nobody", "pass1");
+        Assert.Contains("loginErrorTxt \"Invalid Username\"", screen);
+        Assert.DoesNotContain("All fields are required.", screen);
+        screen = client.LogIn("player1", "wrong");
+        Assert.Contains("loginErrorTxt \"Incorrect pasword\"", screen);
+        Assert.DoesNotContain("Invalid Username", screen);
+        AssertLobby(client.LogIn());
     }
 
     [Fact]
@@ -55,13 +83,15 @@
     public void LogOutReturnsToTheLoginAndExitQuits()
     {
         Client client = new Client();
-        client.LogIn();
-        // After logout the header is gone; a new login then reaches the lobby again, where exit
-        // quits.
+        AssertLobby(client.LogIn());
+        // After logout the header and the tiles are gone; a new login then reaches the whole lobby
+        // again, where only exit quits.
         string screen = client.Do("click logoutBtn\nwait 0.5");
         Assert.Contains("loginButton [button]", screen);
         Assert.DoesNotContain("header", screen);
-        client.LogIn();
+        Assert.DoesNotContain("gameTiles", screen);
+        AssertLobby(client.LogIn());
+        Assert.False(client.Host.Quit);
         client.Do("click exitBtn");
         Assert.True(client.Host.Quit);
     }
@@ -92,5 +122,10 @@
         screen = client.Do("wait 4");
         Assert.DoesNotContain("retryConPanel", screen);
         Assert.Contains("loginButton [button]", screen);
+        // The new connection carries a login, and a second drop is recovered like the first.
+        AssertLobby(client.LogIn());
+        Assert.Contains("retryConPanel", client.Do("drop\nwait 0.5"));
+        client.Do("wait 4");
+        AssertLobby(client.LogIn());
     }
 }
